On the RDWL receiver's configuration view, the active state of the logic input and output always shows a level, even when the device type beside it says "No". That level means nothing while nothing is assigned, and it reads as a live setting. In that case the active state should show the dash it starts with. Assigned inputs and outputs should look as they do now.

For a receiver, the present code fills the type cell of each pair from a lookup on `TypeDeviceLogicIn` or `TypeDeviceLogicOut`. It then fills the active state cell from `BoolToIntString` on the matching boolean. The two writes are independent, so the level appears whatever the type says. The cells start out more sensibly: the type cell begins as `AGResources.StringNo` and the active state as "-". The first fill with an unused input breaks that pairing, because a boolean always has a value and the dash is always overwritten.

The decision needs a test for "not assigned". One option is to compare the enum with a particular value, such as zero. Nothing in these lines tells me which value means unassigned, and a wrong guess would hide a real level. The other option is to look up the type text first and compare it with `AGResources.StringNo`, the text both type cells already start with. I choose that one. It ties the dash to exactly what the user reads in the neighbouring cell, and if it fails to match, the result is only the level shown today. Both tables probably use that same resource for their unassigned entry, but this still has to be checked, as does whether their texts follow a language change at run time.

Take an input whose type lookup gives `AGResources.StringNo` and whose `ActiveLevelLogicIn` is true. Today the type cell says "No" and the active state cell gets the text for true, presumably "1". With the new lines the type cell is the same and the active state cell gets "-". If the lookup gives any other text with the same true level, the active state cell gets the text for true both before and after. The output pair behaves the same way, and each pair is decided on its own, so an unused input does not blank a used output.

I keep the cells in place instead of dropping the active state cell when it has no meaning. The fields hold on to whatever `UpdateValueCell` returns, and a stable layout keeps that simple. The dash becomes a named constant shared by the two initial values and the new choice, so the starting text and the "not assigned" text cannot drift apart. The choice itself sits in one small private helper, since input and output need the same rule. The comments describing the active state cells and the boolean conversion have to mention the exception. `ItemBleConfiguration` creates the item with a parameterless constructor, which this leaves alone.

A test should pin down four cases per pair: unassigned with either level gives the dash, and assigned with either level gives the `BoolToIntString` text. It should also fill the same item twice, first with an assigned input and then with an unassigned one, and expect the earlier level to give way to the dash. A mixed case, with the input unassigned and the output assigned, guards against crossing the two pairs.

@@ -24,14 +24,19 @@
         private ConfigurationCellItem configurationCellProtocol = new(AGResources.StringFormatModbus, "-", ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_PROTOCOL);
 
         /// <summary>
+        /// Text of an active state cell that has no level to show.
+        /// </summary>
+        private const string EMPTY_ACTIVE_STATE = "-";
+
+        /// <summary>
         /// These are the input and output logic cells. The Using and Control cells show the logic
-        /// device type, and the active state cells show the active level, each with placeholder
-        /// text until Init runs.
+        /// device type, and the active state cells show the active level, or EMPTY_ACTIVE_STATE
+        /// when no logic device is assigned. Each has placeholder text until Init runs.
         /// </summary>
-        private ConfigurationCellItem _configurationCellActiveStateLogicIn = new(AGResourcesTkrd.StringActiveInputState, "-", ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_RD_ACTIVE_STATE_LOGIC_IN);
+        private ConfigurationCellItem _configurationCellActiveStateLogicIn = new(AGResourcesTkrd.StringActiveInputState, EMPTY_ACTIVE_STATE, ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_RD_ACTIVE_STATE_LOGIC_IN);
         private ConfigurationCellItem _configurationCellTypeDeviceLogicIn = new(AGResourcesTkrd.StringInputUsing, AGResources.StringNo, ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_RD_TYPE_DEVICE_LOGIC_IN);
 
-        private ConfigurationCellItem _configurationCellActiveStateLogicOut = new(AGResourcesTkrd.StringActiveOutputState, "-", ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_RD_ACTIVE_STATE_LOGIC_OUT);
+        private ConfigurationCellItem _configurationCellActiveStateLogicOut = new(AGResourcesTkrd.StringActiveOutputState, EMPTY_ACTIVE_STATE, ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_RD_ACTIVE_STATE_LOGIC_OUT);
         private ConfigurationCellItem _configurationCellTypeDeviceLogicOut = new(AGResourcesTkrd.StringOutputControl, AGResources.StringNo, ConfigurationCellItem.EMPTY_PREFIX, ConfigurationCellType.PARAM_RD_TYPE_DEVICE_LOGIC_OUT);
 
         /// <summary>
@@ -88,15 +93,26 @@
                 configurationCellBaudRate = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBaudRate, receiverParam.BaudRate.ToString());
                 // The Protocol and logic device type enums are cast to int and used as tags into
                 // their matching tables. The two active levels are booleans, turned into text by
-                // BoolToIntString.
+                // GetActiveStateText, which also looks at the type text of the same pair.
                 configurationCellProtocol = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellProtocol, PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayFormatModbus_1_60, (int)receiverParam.Protocol));
 
-                _configurationCellTypeDeviceLogicIn = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellTypeDeviceLogicIn, PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayTypeDeviceLogicInRd, (int)receiverParam.TypeDeviceLogicIn));
-                _configurationCellActiveStateLogicIn = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellActiveStateLogicIn, PrineraUtility.BoolToIntString(receiverParam.ActiveLevelLogicIn));
+                string typeLogicIn = PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayTypeDeviceLogicInRd, (int)receiverParam.TypeDeviceLogicIn);
+                _configurationCellTypeDeviceLogicIn = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellTypeDeviceLogicIn, typeLogicIn);
+                _configurationCellActiveStateLogicIn = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellActiveStateLogicIn, GetActiveStateText(typeLogicIn, receiverParam.ActiveLevelLogicIn));
 
-                _configurationCellTypeDeviceLogicOut = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellTypeDeviceLogicOut, PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayTypeDeviceLogicOutRd, (int)receiverParam.TypeDeviceLogicOut));
-                _configurationCellActiveStateLogicOut = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellActiveStateLogicOut, PrineraUtility.BoolToIntString(receiverParam.ActiveLevelLogicOut));
+                string typeLogicOut = PRINERAStringConst.SearchByTag(PRINERAStringConst.ArrayTypeDeviceLogicOutRd, (int)receiverParam.TypeDeviceLogicOut);
+                _configurationCellTypeDeviceLogicOut = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellTypeDeviceLogicOut, typeLogicOut);
+                _configurationCellActiveStateLogicOut = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, _configurationCellActiveStateLogicOut, GetActiveStateText(typeLogicOut, receiverParam.ActiveLevelLogicOut));
             }
+        }
+
+        /// <summary>
+        /// The active level has a meaning only while a logic device is assigned, so a type shown
+        /// as StringNo gives EMPTY_ACTIVE_STATE instead of the level.
+        /// </summary>
+        private static string GetActiveStateText(string typeDeviceLogic, bool activeLevel)
+        {
+            return typeDeviceLogic == AGResources.StringNo ? EMPTY_ACTIVE_STATE : PrineraUtility.BoolToIntString(activeLevel);
         }
 
         /// <summary>
